The CSV exporter formats amounts and dates with the culture of whatever machine runs it. On a system whose regional settings use a decimal comma or a non-slash date separator, the exported file differs from one produced elsewhere. Users need to be able to choose culture-independent output, with a period decimal point and literal slashes, while the system setting stays the default so existing configurations behave as before.

Today the writing loop calls `ToString("0.00")` on `DEBITAMT` and `CREDITAMT`, and `ToString(briritorDateFormat)` on `DATE`, with no format provider. Both therefore follow the current culture. The comment above the amount lines already says "under the current culture". On an en-US machine, 1234.5 becomes "1234.50" and 5 March 2024 with "dd/MM/yyyy" becomes "05/03/2024". On a machine set to a German-style locale, the same values come out as "1234,50" and "05.03.2024". The '/' in a .NET custom date format is the culture's date separator, not a literal slash. So the file's contents depend on where the export runs rather than on the settings the user chose.

I want a third parameter next to the output file and date format, offered as a `ComboListParameter` in the same style as the existing ones. It has two options, "System" and "Invariant". I considered hard-switching the output to `CultureInfo.InvariantCulture`, but that would silently change files for everyone who relies on the current behaviour. I also considered adding comma variants to the date format combo, but that would not touch the amounts at all. A single culture choice covers both, because both are formatted by the same call family and only need an `IFormatProvider` argument. `FPERIOD` is written through `String.Format("{0}.00", …)` with an int, so its dot is a literal and it needs no change.

Unlike the date format, which starts empty and throws until the user picks something, the new parameter's `Value` defaults to "System". `ExporData` does not require it. Anything other than "Invariant" (compared case-insensitively), including an empty value, falls back to `CultureInfo.CurrentCulture`. Configurations saved before this option existed probably carry no value for it, and they keep today's output unchanged. The new key gets its own constant beside `PARAM_OUT_FILE` and `PARAM_DATE_FORMAT`, since those constants are the agreed link between the declared parameters and the `context.Configs` lookups. `CultureInfo` needs a `System.Globalization` import. I also log the chosen culture alongside the other debug output, and I rewrite the amount comment so it no longer claims the current culture is always used.

With "Invariant" selected on the German-style machine, 1234.5 becomes "1234.50" and the date becomes "05/03/2024", which matches the en-US output. With "System" selected, both machines behave exactly as they do now.

A test should pin three cases. First, set the thread's current culture to one with a decimal comma, export a row with amount 1234.5 under "Invariant", and assert the quoted fields "1234.50" and "05/03/2024". Second, run the same export under "System" and assert "1234,50" and the dotted date. Third, run with the setting empty and check that it behaves like "System".

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -53,6 +54,7 @@
         /// </summary>
         private const string PARAM_OUT_FILE = "OutFile";
         private const string PARAM_DATE_FORMAT = "DateFormat";
+        private const string PARAM_CULTURE = "Culture";
         
         /// <inheritdoc />
         public IEnumerable<IParameter> GetRequiredParameters()
@@ -77,6 +79,18 @@
                     new ComboListParameter.Option("Taiwan (DD/MM/YYYY)", "dd/MM/yyyy")
                 },
                 Value = String.Empty
+            };
+            // Unlike the date format, this defaults to the system setting, so amounts and dates
+            // keep following the machine's regional settings unless the user opts out.
+            yield return new ComboListParameter(PARAM_CULTURE)
+            {
+                Name = "BRIRITOR Number/Date Formatting",
+                Options = new List<ComboListParameter.Option>
+                {
+                    new ComboListParameter.Option("System regional settings", "System"),
+                    new ComboListParameter.Option("Invariant (period decimal, slash dates)", "Invariant")
+                },
+                Value = "System"
             };
         }
 
@@ -198,6 +212,12 @@
                 // The setting was already checked as non-empty above; dd/MM/yyyy is only a
                 // fallback for NullDefault.
                 string briritorDateFormat = context.Configs[PARAM_DATE_FORMAT].NullDefault("dd/MM/yyyy");
+                // Anything but "Invariant", including an empty setting, keeps the current culture.
+                CultureInfo briritorCulture =
+                    "Invariant".Equals(context.Configs[PARAM_CULTURE], StringComparison.OrdinalIgnoreCase)
+                        ? CultureInfo.InvariantCulture
+                        : CultureInfo.CurrentCulture;
+                log.Debug("Formatting culture: " + briritorCulture.Name.NullDefault("(invariant)"));
                 
                 // Lines:
                 foreach (TabulatedData.IRowInfo row in target.Rows)
@@ -208,7 +228,7 @@
                     // is written as "3.00".
                     writer.Write(BriritorFormatStringField(String.Format("{0}.00", row.GetInt(1/*FPERIOD*/))));
                     writer.Write(',');
-                    writer.Write(BriritorFormatStringField(row.GetDateTime(2/*DATE*/).ToString(briritorDateFormat)));
+                    writer.Write(BriritorFormatStringField(row.GetDateTime(2/*DATE*/).ToString(briritorDateFormat, briritorCulture)));
                     writer.Write(',');
                     writer.Write(BriritorFormatStringField(row.GetString(3/*REFERENCE*/)));
                     writer.Write(',');
@@ -218,11 +238,11 @@
                     writer.Write(',');
                     writer.Write(BriritorFormatStringField(row.GetString(6/*DESPA*/)));
                     writer.Write(',');
-                    // Amounts use the "0.00" pattern under the current culture, so 1234.5 becomes
-                    // "1234.50" with no thousands separator.
-                    writer.Write(BriritorFormatStringField(row.GetDecimal(7/*DEBITAMT*/).ToString("0.00")));
-                    writer.Write(',');
-                    writer.Write(BriritorFormatStringField(row.GetDecimal(8/*CREDITAMT*/).ToString("0.00")));
+                    // Amounts use the "0.00" pattern under the selected culture, so 1234.5 becomes
+                    // "1234.50" (or "1234,50" under a decimal-comma culture) with no thousands separator.
+                    writer.Write(BriritorFormatStringField(row.GetDecimal(7/*DEBITAMT*/).ToString("0.00", briritorCulture)));
+                    writer.Write(',');
+                    writer.Write(BriritorFormatStringField(row.GetDecimal(8/*CREDITAMT*/).ToString("0.00", briritorCulture)));
                     writer.WriteLine();
                 }
             }
